The battle report lists can fill with duplicates and lose the wrong reports. The update path only appends, so a report the server sends again shows up twice. Reports also stay in arrival order, and when a list grows past its show count the first stored report is dropped, which may not be the oldest. Incremental updates to the personal report list make this likely. Each report list should hold at most one entry per report id, with a resend replacing the stored report. It should be ordered oldest first by report time, and trimming should always keep the newest reports.

ChangeBattleReport reads a count and then, for each report, reads the id, the notice format id, two discarded Int32 fields, the time, a list of value strings and two more discarded Int32 fields. A report whose format resolves is appended to the list. Straight after that, if the list is longer than the configured show count, the element at index 0 is removed. The show count comes from GetIntBaseProValue, using the personal key by default and the all-report key for the "All" type. InitTotalBattleReport and InitPersonBattleReport clear their list first and then call ChangeBattleReport. The program also calls ChangeBattleReport directly on the personal list, so that list is updated incrementally on top of what it already holds.

The append has two consequences. Nothing compares the incoming tId with what is stored, so a report the server resends after a reconnect or a repeated push is stored twice. The trim also assumes that index 0 is the oldest report, and that holds only if reports arrive strictly in time order. ChangeFairArenaTroopSeat in the same class already shows the intended pattern for a Change method: find an existing entry by tId and update it, append only when it is new, and sort once at the end if something was added. Battle reports should follow the same pattern.

My plan is to split ChangeBattleReport into small steps. A private ReadBattleReport reads one report in exactly the current wire order: id, format id, two skipped Int32, time, value count, the strings, and two skipped Int32. It returns the report with mNoticeFormatPro left null when the format id is unknown. Keeping all reads in one helper means the stream alignment rule lives in one place. A report is always fully consumed before anything decides whether it is kept. The current loop already relies on this, and the split must not break it.

MergeBattleReport looks for a stored report with the same tId through FindIndex. If one exists, the new object replaces it at that index. If not, the new object is appended. Sorting is left to the caller so that a packet with many reports sorts once, not once per report. This mirrors the isReSort flag in ChangeFairArenaTroopSeat. Here I use an isChanged flag, because a replacement can also move a report when its time differs.

The ordering goes into a new SortFairArenaBattleReport placed next to SortFairArenaTroopSeat and written in the same style. It sorts ascending by tTime and falls back to ascending tId on equal times. List.Sort is not stable, so the tie-break is needed for a deterministic order. Since ids are unique after the merge, the comparison is a total order and the result does not depend on arrival. Ascending order keeps the meaning the current code already gives index 0, namely "oldest", so views that read the list front to back still see oldest first. The difference is that this now actually holds.

TrimBattleReportList runs after the sort and removes reports from the front until the list is no longer than the show count. I use one RemoveRange instead of a loop of RemoveAt(0). The count is clamped at zero first, because RemoveRange with a count larger than the list would throw if the setting were ever negative. Trimming happens only when the packet changed something, which matches the current code: it trims only right after an add, and an empty or fully invalid packet leaves the list untouched.

I considered two alternatives. One is to keep the per-report trim and only add a duplicate check. That still drops whatever happens to be first, so an out-of-order packet would still throw away a newer report. The other is to insert each report at its sorted position with a binary search. That is more code for lists capped at a small show count, and the sort-once approach matches how the troop seat list is already handled.

Choosing the show count moves into GetBattleReportShowNum. It returns the all-report value for the "All" type and the personal value otherwise, which is the same choice the current two assignments make. The only difference is that GetIntBaseProValue is now called once instead of up to twice. That should be harmless, since it is probably a plain table lookup.

An edge case is an update whose format id is unknown. Today such a report is read and dropped. I keep that behaviour. When a valid report with the same id is already stored, it stays as it is rather than being removed, because an unreadable update is no reason to lose a readable report.

Another edge case is duplicates inside one packet. After Init clears the list, two reports with the same id in the same packet collapse into one, and the later one in the stream wins. Today both would be kept.

A non-positive show count behaves a little differently. For Init on a cleared list nothing changes: the current code removes every report right after adding it, and the new trim also leaves the list empty. For an incremental update on a non-empty list, the current code removes only one report per add, so older reports survive. The new trim empties the list, which is what a limit of zero means. Similarly, if the stored list is already longer than the limit, the new trim brings it down to the limit instead of leaving the surplus in place.

A first example. The personal list holds id 7 at time 100 and id 8 at time 120, with a show count of 20. A packet then carries id 8 at time 120 again and id 9 at time 110. Today the list becomes 7, 8, 8, 9, with a duplicate and with 9 listed after the newer 8. With the new lines it becomes 7 at 100, 9 at 110 and 8 at 120, three reports in time order.

A second example, with a show count of 2, Init receiving id 1 at time 300, id 2 at time 100 and id 3 at time 200. Today the third add pushes the count to 3, index 0 is removed, and that is id 1, the newest report, leaving 2 and 3. With the new lines the sorted list is 2, 3, 1 and the trim keeps 3 at 200 and 1 at 300, the two newest.

I also update the file header, the tId and tTime comments and the two list field comments so they state the id uniqueness and the oldest-first order. CreateTempBattleEffect stays as it is. It fills a list directly with 12 reports per format and random times, and its callers probably rely on that full count, so routing it through the trim would change what they get. Tests should cover these cases: a resent id replaces the stored report without growing the list, an out-of-order packet ends up sorted by time with tId breaking ties, and trimming keeps the newest reports. They should also check that a report with an unknown format is still fully consumed, so a following report in the same packet is read correctly, and that it does not remove a stored report with the same id.

@@ -3,9 +3,11 @@
  * method reads Int32 fields in a fixed order from a BinaryReader and resolves ids against the
  * tables in Singleton<UserDataManager>.Instance.downLoadDataManager. Init methods clear a list and
  * then call the matching Change method, so they replace its contents, while Change merges into
- * what is already there. Every field must be consumed in order, including the ones that are
- * discarded, or all later fields shift. GetFairArenaSkillOfferList and IsCanGetReward then read
- * this stored state, which is shared by all of these methods.
+ * what is already there. Battle reports merge by tId: a report whose id is already stored replaces
+ * the stored one, and each report list stays ordered oldest first by tTime and trimmed to its
+ * show count. Every field must be consumed in order, including the ones that are discarded, or all
+ * later fields shift. GetFairArenaSkillOfferList and IsCanGetReward then read this stored state,
+ * which is shared by all of these methods.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,8 +100,11 @@
 public class FairArenaBattleReport
 {
 	//战报ID
+	// Unique within one report list: a report that arrives again with the same id replaces the
+	// stored one.
 	public int tId;
 	//发生事件
+	// Report lists are ordered by this value, oldest first, with tId breaking ties.
 	public int tTime;
 	//战报格式表信息
 	public NoticeFormatPro mNoticeFormatPro;
@@ -164,8 +169,10 @@
 	//服务器英雄榜的数据
 	public List<FairArenaHall> mFairArenaHallList = new List<FairArenaHall>();
 	//全部战报
+	// Oldest first by tTime, one entry per tId, at most the all-report show count.
 	public List<FairArenaBattleReport> mTotalFairArenaBattleReportList = new List<FairArenaBattleReport>();
 	//个人战报
+	// Oldest first by tTime, one entry per tId, at most the personal-report show count.
 	public List<FairArenaBattleReport> mPersonFairArenaBattleReportList = new List<FairArenaBattleReport>();
 
 	//请求进入战斗的消息 在指引模拟测试中用
@@ -442,6 +449,22 @@
 
 		return p1.tId > p2.tId ? 1 : 0;
 	}
+	//战报排序 时间早的在前
+	private int SortFairArenaBattleReport(FairArenaBattleReport p1, FairArenaBattleReport p2)
+	{
+		// Ascending by tTime so the oldest report sits at index 0; reports with the same time
+		// fall back to ascending tId so the order does not depend on arrival.
+		if (p1.tTime != p2.tTime)
+		{
+			return p1.tTime < p2.tTime ? -1 : 1;
+		}
+		if (p1.tId < p2.tId)
+		{
+			return -1;
+		}
+
+		return p1.tId > p2.tId ? 1 : 0;
+	}
 	public void ChangeFairArenaTroopSeat(BinaryReader br, bool isSelf)
 	{
 		List< FairArenaTroopSeat > tempFairArenaTroopSeatList = mFairArenaTroopSeatList;
@@ -650,52 +673,97 @@
 
 	public void ChangeBattleReport(BinaryReader br, List<FairArenaBattleReport> fairArenaBattleReportList, FairArenaBattleReportTypeEnum fairArenaBattleReportTypeEnum)
 	{
-
-		//全服战报和个人战报取得的长度是不同的
-		int tLength = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumPersonBattleReportShowNum);
-		if (fairArenaBattleReportTypeEnum == FairArenaBattleReportTypeEnum.FairArenaBattleReportTypeEnumAll)
-		{
-			tLength = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumAllBattleReportShowNum);
-		}
-
+		// Reads every report of the packet, merges the valid ones by tId, then sorts the list
+		// oldest first and keeps only the newest reports up to the show count of this list type.
+		int tLength = GetBattleReportShowNum(fairArenaBattleReportTypeEnum);
+
+		bool isChanged = false;
 		int dataLen = br.ReadInt32();
 		for (int i = 0; i < dataLen; i++)
 		{
-			FairArenaBattleReport fairArenaBattleReport = new FairArenaBattleReport();
-			fairArenaBattleReport.tId = br.ReadInt32();
-			int proId = br.ReadInt32();
-			
-
-			// When the format id is not found, the report is still read to its end so the stream
-			// stays aligned, and then it is dropped.
-			fairArenaBattleReport.mNoticeFormatPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mNoticeFormatProList.Find(o => o.tId == proId);
-
-			// These two Int32 fields, and the two after the values, are read only to advance the
-			// stream.
-			br.ReadInt32();
-			br.ReadInt32();
-			fairArenaBattleReport.tTime = br.ReadInt32();
-			int valueLen = br.ReadInt32();
-			fairArenaBattleReport.tValue = new List<string>();
-			for (int j = 0; j < valueLen; j++)
-			{
-				fairArenaBattleReport.tValue.Add(Singleton<PacketManager>.Instance.GetString(br));
-
-			}
-			br.ReadInt32();
-			br.ReadInt32();
+			// The whole report is read before it is checked, so the stream stays aligned even
+			// when the report is dropped.
+			FairArenaBattleReport fairArenaBattleReport = ReadBattleReport(br);
+
 			//是有效数据
-			if (fairArenaBattleReport.mNoticeFormatPro != null)
-			{
-				fairArenaBattleReportList.Add(fairArenaBattleReport);
-				// Once the list grows past tLength, its oldest item at index 0 is removed, so only
-				// the newest tLength reports are kept. For example, with tLength 20 the 21st
-				// report pushes out the first one.
-				if (fairArenaBattleReportList.Count > tLength)
-				{
-					fairArenaBattleReportList.RemoveAt(0);
-				}
-			}
+			// A report whose format id is unknown is dropped; a stored report with the same id is
+			// kept as it is.
+			if (fairArenaBattleReport.mNoticeFormatPro == null)
+			{
+				continue;
+			}
+			MergeBattleReport(fairArenaBattleReportList, fairArenaBattleReport);
+			isChanged = true;
+		}
+
+		//数据重新排序
+		if (isChanged)
+		{
+			fairArenaBattleReportList.Sort(SortFairArenaBattleReport);
+			TrimBattleReportList(fairArenaBattleReportList, tLength);
+		}
+	}
+
+	//全服战报和个人战报取得的长度是不同的
+	private int GetBattleReportShowNum(FairArenaBattleReportTypeEnum fairArenaBattleReportTypeEnum)
+	{
+		if (fairArenaBattleReportTypeEnum == FairArenaBattleReportTypeEnum.FairArenaBattleReportTypeEnumAll)
+		{
+			return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumAllBattleReportShowNum);
+		}
+		return Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntBaseProValue(IntBaseProEnum.IntBaseProEnumPersonBattleReportShowNum);
+	}
+
+	// Reads one report in wire order: id, format id, two skipped Int32 fields, time, the value
+	// strings, and two more skipped Int32 fields. mNoticeFormatPro stays null when the format id
+	// is not found.
+	private FairArenaBattleReport ReadBattleReport(BinaryReader br)
+	{
+		FairArenaBattleReport fairArenaBattleReport = new FairArenaBattleReport();
+		fairArenaBattleReport.tId = br.ReadInt32();
+		int proId = br.ReadInt32();
+		fairArenaBattleReport.mNoticeFormatPro = Singleton<UserDataManager>.Instance.downLoadDataManager.mNoticeFormatProList.Find(o => o.tId == proId);
+
+		// These two Int32 fields, and the two after the values, are read only to advance the
+		// stream.
+		br.ReadInt32();
+		br.ReadInt32();
+		fairArenaBattleReport.tTime = br.ReadInt32();
+		int valueLen = br.ReadInt32();
+		fairArenaBattleReport.tValue = new List<string>();
+		for (int j = 0; j < valueLen; j++)
+		{
+			fairArenaBattleReport.tValue.Add(Singleton<PacketManager>.Instance.GetString(br));
+		}
+		br.ReadInt32();
+		br.ReadInt32();
+		return fairArenaBattleReport;
+	}
+
+	// Replaces a stored report with the same tId at its index, or appends the report when the id
+	// is new. Sorting and trimming are left to the caller so a packet is sorted only once.
+	private void MergeBattleReport(List<FairArenaBattleReport> fairArenaBattleReportList, FairArenaBattleReport fairArenaBattleReport)
+	{
+		int index = fairArenaBattleReportList.FindIndex(o => o.tId == fairArenaBattleReport.tId);
+		if (index >= 0)
+		{
+			fairArenaBattleReportList[index] = fairArenaBattleReport;
+		}
+		else
+		{
+			fairArenaBattleReportList.Add(fairArenaBattleReport);
+		}
+	}
+
+	// Keeps only the newest tLength reports. The list must already be sorted oldest first, so the
+	// reports to drop are at the front. For example, with tLength 20 and 21 reports the oldest one
+	// is removed. A tLength below zero is treated as zero.
+	private void TrimBattleReportList(List<FairArenaBattleReport> fairArenaBattleReportList, int tLength)
+	{
+		int maxCount = tLength > 0 ? tLength : 0;
+		if (fairArenaBattleReportList.Count > maxCount)
+		{
+			fairArenaBattleReportList.RemoveRange(0, fairArenaBattleReportList.Count - maxCount);
 		}
 	}
 }
